The PI-format string conversions that take no culture each repeat the formatting expression of their culture-taking counterparts, so a future change to the format could reach one and miss the other. Keep each rule in one place per time type, state the default culture in the documentation, and leave all output unchanged.

For both DateTime and AFTime there is a ToPIFormatString with no culture and one that takes a CultureInfo. Within each pair the bodies are the same expression: convert to local time, pick the pattern with GetFormat from the original value, and write the string. Only the last argument differs, CultureInfo.InvariantCulture in one and cultureInfo in the other. Nothing ties the two together, and the comment explaining why the pattern comes from the unconverted value sits only on the DateTime version without a culture. The summaries there also never say which culture is used.

I make each short overload call its culture-taking sibling with CultureInfo.InvariantCulture. The DateTime explanation moves to the overload that now does the work, and the two short overloads state their culture in their summaries. I considered sending AFTime through the DateTime overload as well, but that swaps time.LocalTime for a cast followed by ToLocalTime. Those probably agree, yet it rests on the Kind the cast returns, so I keep one expression per type. Optional parameters would also merge the pairs, but they would alter the signatures that compiled callers bind to.

Take a UTC DateTime of 2 March 2015 10:00:00.250 on a machine set to UTC. Today the short overload evaluates date.ToLocalTime().ToString(GetFormat(date), CultureInfo.InvariantCulture); afterwards it reaches the same call with cultureInfo bound to the invariant culture. Both should give "02-Mar-15 10:00:00.250". With zero milliseconds both should give "02-Mar-15 10:00:00", since GetFormat still receives the same original value.

Passing a null culture explicitly behaves as before, because the culture-taking expressions themselves do not change. Signatures stay as they are, so callers need no adjustment. A test should pin that, for each time type, the short overload equals the long one given the invariant culture, for a whole-second and a fractional value, while the thread's current culture uses different month names.

@@ -23,16 +23,13 @@
         }
 
         /// <summary>
-        /// Converts the time to a PI Server Specific format with local time
+        /// Converts the time to a PI Server Specific format with local time, using the invariant culture
         /// </summary>
         /// <param name="date"> The time we will convert to a string </param>
         /// <returns> The formatted string </returns>
         public static string ToPIFormatString(this DateTime date)
         {
-            // The format is chosen from the original value, and the string is written from its
-            // local-time conversion. Whole seconds stay whole when the time zone changes, so both
-            // give the same answer.
-            return date.ToLocalTime().ToString(GetFormat(date), CultureInfo.InvariantCulture);
+            return date.ToPIFormatString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -43,17 +40,20 @@
         /// <returns> The formatted string </returns>
         public static string ToPIFormatString(this DateTime date, CultureInfo cultureInfo)
         {
+            // The format is chosen from the original value, and the string is written from its
+            // local-time conversion. Whole seconds stay whole when the time zone changes, so both
+            // give the same answer.
             return date.ToLocalTime().ToString(GetFormat(date), cultureInfo);
         }
 
         /// <summary>
-        /// Conveets the given time to a PI Server Format with local time
+        /// Converts the given time to a PI Server Format with local time, using the invariant culture
         /// </summary>
         /// <param name="time"> The time we will convert to a string </param>
         /// <returns> The formatted string </returns>
         public static string ToPIFormatString(this AFTime time)
         {
-            return time.LocalTime.ToString(GetFormat((DateTime)time), CultureInfo.InvariantCulture);
+            return time.ToPIFormatString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
